The server closes any document that goes unused for ten minutes, and that period is fixed. Someone who reads a long PDF between questions comes back to a dead document id, while someone running the server on a small machine may want documents gone sooner. Let the person who sets up the server choose the period through the environment variable ZALVIDOR_IDLE_CLOSE, written as minutes, hours or days, or switch idle closing off with "never". With nothing set, ten minutes stays. A value that makes no sense should stop the server at start. The missing-document message must state the period in force.

Idle closing today hangs on one value. IdleClose is a private static readonly TimeSpan of ten minutes, and Run compares each document's LastUsed against it before it runs the tool. Anything clean that is past the limit goes through CloseDoc. Nothing in the constructor or in the argument helpers can influence that number, so whoever sets up the server has no say in it.

Ten minutes is a reasonable guess, but it is a guess about how people work. The sweep happens at the start of a call, before fn is awaited, so the call that comes back to a document after eleven minutes is itself the one that closes it. Doc then finds no entry for the id and throws. For somebody who reads for a quarter of an hour between questions, that happens every time.

The message in Doc has the same number written into its text: "documents unused for 10 minutes are closed unless they have unsaved changes". As soon as the period can vary, that sentence becomes wrong for everyone who changes it. The client reading it is often a model that plans around what it is told, so the text has to follow the setting and must not remain a second copy of the default.

The first question is where the setting comes from. The obvious pattern here is the command line, as with --any-folder and --root. Program builds the workspace with the roots from RootsFrom and the any-folder flag, though, and passes nothing else, so a new switch would stay dead until that call changed too. An environment variable is read by the constructor itself and works as soon as it is set. I also give the constructor a third, optional string, so a caller or a test can supply the setting without touching the process environment. The existing two-argument call compiles as before.

Next is how to represent "never". A huge TimeSpan would make the comparison false and need no branch in Run, but the message would then have to recognise a magic value or announce an absurd period. I prefer a nullable TimeSpan in a property called IdleAfter, where null means idle closing is off. Run and the message each test for it once, and the meaning is plain in the type.

Because null already means "never", the optional constructor argument cannot sensibly be a nullable TimeSpan as well: null there would have to mean both "not given" and "keep everything open". Passing the same text that the variable would hold avoids this. A null argument falls through to the environment, a blank or absent setting gives IdleClose, and the word never, in any case, gives null.

For the written form I take a whole number with an optional m, h or d, and minutes when there is no letter. Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and thousands separators are refused regardless of the machine's locale. That needs System.Globalization imported. A lone "h" leaves an empty digit string, which fails in the same way as any other unreadable value.

Zero deserves a thought. A period of zero would close every clean document at practically the next call, which makes ids useless, and some people would write 0 expecting it to mean "off". I refuse it, and the error says that never keeps documents open. There is an upper bound as well, a week, which is 10080 minutes. Beyond that, never is the honest setting, and the bound also keeps the arithmetic small. The product is computed as a long, so a large number of days cannot wrap around before it is checked.

A bad value could fall back quietly to ten minutes, but then a typo such as "2hrs" would go unnoticed until a document vanished. I throw an ArgumentException that names the variable and quotes the value. McpException is what these methods use to answer a tool call, and no tool call is running while the constructor is. The exception probably ends the process at startup, which is when the person who wrote the setting is most likely to be looking.

Take a clean document last used eleven minutes ago. Under the present lines, eleven minutes exceeds IdleClose, so Run closes it and Doc reports the ten-minute rule. With ZALVIDOR_IDLE_CLOSE set to 2h, IdleAfter is two hours, the comparison is false, and the document is still there when the tool asks for it. Left alone for two hours and one minute, it is closed, and the message says documents unused for 2 hours are closed.

The same document with nothing set behaves exactly as it does now: IdleAfter is ten minutes, the document is closed, and the message reads "10 minutes" as before. With "90" the text says 90 minutes, since 90 is not a whole number of hours, while "60" comes out as 1 hour, in the singular. With never, the sweep is skipped and the bracketed sentence is left out altogether, because it would describe something that does not happen. "8d" is 11520 minutes and is refused as out of range.

Unsaved work keeps its protection. The Dirty test stays in the same condition as the age test, so a short period such as 1m closes clean documents sooner but never a dirty one. I also leave the sweep tied to tool calls. A timer would have to take the gate and could close something between two calls with nobody around to see it, and a configurable period does not require that.

IdleClose keeps its name and value and becomes the fallback; only its comment changes, since it no longer describes the limit in every case. The class is partial, so if another part reads that field it still compiles, though such a use would have to move to IdleAfter to respect the setting. I should check for that, and also whether any tool description elsewhere repeats the ten minutes in prose.

Tests should pin IdleAfterFrom directly: null and blank give ten minutes, "45" and "45m" agree, "2h" and "1d" scale, "NEVER" gives null, and "0", "-5", "1.5", "h" and "8d" all throw. Around the workspace, I want a clean document with LastUsed pushed back to survive under a longer period and under never, to be closed under a shorter one, and a dirty one to survive throughout. One more test should hold the default message to its current wording, because clients may already depend on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using ModelContextProtocol;
 using Zalvidor.Engine;
@@ -28,7 +29,9 @@
 /// The documents the server has open and the engine that loads them. Paths are confined to the
 /// folders the server was given (the current directory by default; --root for more; --any-folder
 /// turns the confinement off). Tool calls are serialised: the engine has one state per document,
-/// and an edit followed by a query must see the edit.
+/// and an edit followed by a query must see the edit. A document left unused is closed when a
+/// later tool call arrives; ZALVIDOR_IDLE_CLOSE in the environment sets how long that takes
+/// ("45m", "2h", "1d") or turns it off ("never").
 public sealed partial class Workspace : IDisposable
 {
     /// <summary>
@@ -42,18 +45,29 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Dictionary<string, OpenDoc> docs = new();
     private int next;
-    /// A document nobody has used for this long is closed. A dirty one stays open: documents
-    /// are never flushed, so closing it would lose its unsaved edits.
+    /// How long a document may go unused before it is closed, when no other period is set. A
+    /// dirty one stays open whatever the period: documents are never flushed, so closing it
+    /// would lose its unsaved edits.
     private static readonly TimeSpan IdleClose = TimeSpan.FromMinutes(10);
+    /// The environment variable that sets another period; IdleAfterFrom reads its value.
+    public const string IdleVariable = "ZALVIDOR_IDLE_CLOSE";
+    /// The longest period that can be set, in minutes: a week. Past that, "never" is the
+    /// honest setting.
+    private const int IdleLongest = 7 * 24 * 60;
     private static readonly StringComparison PathCase = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-    public Workspace(IReadOnlyList<string> roots, bool anyFolder = false)
+    /// The idle setting is written as for the environment variable, and goes before it; left
+    /// out, the variable decides.
+    public Workspace(IReadOnlyList<string> roots, bool anyFolder = false, string? idle = null)
     {
         Roots = anyFolder ? [] : roots;
         AnyFolder = anyFolder;
+        IdleAfter = IdleAfterFrom(idle ?? Environment.GetEnvironmentVariable(IdleVariable));
     }
     public IReadOnlyList<string> Roots { get; }
     public bool AnyFolder { get; }
+    /// The idle period in force, or null when unused documents are left open.
+    public TimeSpan? IdleAfter { get; }
 
     public static bool AnyFolderFrom(string[] args) => args.Contains("--any-folder");
     /// Allowed folders: --root given more than once, else the current directory. Each root is
@@ -66,6 +80,48 @@
             if (args[i] == "--root") roots.Add(args[i + 1]);
         if (roots.Count == 0) roots.Add(Environment.CurrentDirectory);
         return roots.Select(r => Path.GetFullPath(r).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).Distinct().ToList();
+    }
+
+    /// How long an unused document stays open, from a setting: a whole number of minutes ("45"
+    /// or "45m"), hours ("2h") or days ("1d"), or "never", which gives null. A missing or blank
+    /// setting gives the usual period. Anything else throws, so that a slip in the setting shows
+    /// at start and not when a document has gone.
+    public static TimeSpan? IdleAfterFrom(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting)) return IdleClose;
+        var text = setting.Trim();
+        if (text.Equals("never", StringComparison.OrdinalIgnoreCase)) return null;
+        // Minutes in one unit; null when the text does not end in a unit letter.
+        int? unit = char.ToLowerInvariant(text[^1]) switch
+        {
+            'm' => 1,
+            'h' => 60,
+            'd' => 24 * 60,
+            _ => null,
+        };
+        var digits = unit == null ? text : text[..^1].TrimEnd();
+        // Digits only: a sign, a decimal point or a separator fails here.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            throw new ArgumentException(IdleVariable + ": '" + setting + "' is not a period such as 45m, 2h or 1d, or never");
+        long minutes = (long)count * (unit ?? 1);
+        // Zero is refused too: it would close every clean document before the next call.
+        if (minutes < 1 || minutes > IdleLongest)
+            throw new ArgumentException(IdleVariable + ": '" + setting + "' is not between 1 minute and 7 days; never keeps documents open");
+        return TimeSpan.FromMinutes(minutes);
+    }
+    /// What the missing-document message says about idle closing: the period in its largest
+    /// whole unit, or nothing when idle closing is off.
+    private string IdleNote()
+    {
+        if (IdleAfter is not { } idle) return "";
+        int minutes = (int)idle.TotalMinutes;
+        var (n, unit) = minutes switch
+        {
+            _ when minutes % (24 * 60) == 0 => (minutes / (24 * 60), "day"),
+            _ when minutes % 60 == 0 => (minutes / 60, "hour"),
+            _ => (minutes, "minute"),
+        };
+        return " (documents unused for " + n + " " + unit + (n == 1 ? "" : "s") + " are closed unless they have unsaved changes)";
     }
 
     /// Resolves and containment-checks a path. MCP paths are plain path strings the client
@@ -95,8 +151,10 @@
         {
             // Close documents that have sat unused, but never a dirty one: they are never
             // flushed, so closing one would throw away an unsaved edit silently.
-            foreach (var d in docs.Values.Where(d => DateTime.UtcNow - d.LastUsed > IdleClose && !d.Store.Dirty).ToList())
-                await CloseDoc(d);
+            // With idle closing off, nothing is closed here at all.
+            if (IdleAfter is { } idle)
+                foreach (var d in docs.Values.Where(d => DateTime.UtcNow - d.LastUsed > idle && !d.Store.Dirty).ToList())
+                    await CloseDoc(d);
             return await fn();
         }
         finally { gate.Release(); }
@@ -106,7 +164,7 @@
     public OpenDoc Doc(string id)
     {
         if (!docs.TryGetValue(id ?? "", out var d))
-            throw new McpException("No open document '" + id + "': open it with zalvidor_open (documents unused for 10 minutes are closed unless they have unsaved changes)");
+            throw new McpException("No open document '" + id + "': open it with zalvidor_open" + IdleNote());
         d.LastUsed = DateTime.UtcNow;
         return d;
     }
